The tutorial's login button ends up in whatever state the last signal gave it. The dim background, play-forward and the strategy's own requests each overwrite the others, so ending play-forward makes the button clickable even when another of them still wants it off. A dim signal raised while the tutorial is being activated is lost, and a login that completes while the option is hidden brings it back on screen. The button should be clickable only when all three allow it, early dim signals should count, and a hidden option should stay hidden until the strategy asks for it.

The login button's interactable state has three sources here: the dim signal, the play-forward callbacks and the strategy's direct requests through onRequestInteractibleLoginOption. Each ends in a call to SetLoginPopupButtonInteraction with its own boolean, and nothing remembers what the other two last said. The popup therefore reflects the most recent speaker rather than the combined situation. That is fine while only one source is active, and wrong as soon as two overlap.

The clearest overlap is dim plus play-forward. Suppose the dim signal arrives with false, then play-forward enters and exits. Under the present lines the popup receives false, false, true, so the button is clickable at the end although the dim has not released it. With the sources kept apart, the same sequence gives false, false, false, and the button comes back only when a dim signal with true arrives. The reverse order fails too: a dim signal with true in the middle of play-forward turns the button on today, while the comment above those handlers says it is not interactable during play-forward.

The second gap is timing. The dim handler is attached at the tail of Initialize, after StartIntroModule has returned, and the summary on Initialize openly says that a dim signal raised during activation does not reach the popup. If activation raises false, the present code drops it and the popup is never told. The handler belongs with the other strategy callbacks in ListenIntroductoryModuleEvents, so that it is in place before the strategy starts, and the sentence in the summary has to go because it stops being true.

The third gap concerns visibility rather than clicking, but it is the same mistake. DisableLoginOption puts the popup in the HIDDEN state at the strategy's request. The callback that runs after a login unconditionally sets LOGGED_IN and the email text. If a login completes after the strategy has hidden the option, HIDDEN is replaced by LOGGED_IN and the option reappears in a step that asked for it to be gone.

For the button I want one stored value per source and one place that combines them. The dim signal and the strategy's requests each carry a boolean that already means allowed when true, so I store them as they come. Play-forward is a simple in-progress flag, set on enter and cleared on both exit and stop. RefreshLoginOptionInteraction then passes the conjunction to the popup: dim allows, strategy allows, and play-forward is not running. It takes the place of SetLoginOptionInteraction, which only forwards its argument.

A counter of holds is the obvious alternative, and I reject it. It needs every false to be matched by exactly one true, and play-forward already has two ways to end, exit and stop. If both fire for one run, a counter goes one too low, whereas clearing a flag twice does no harm. Repeated dim signals with the same value are harmless for the same reason. Saving the popup's state on entering play-forward and restoring it on exit is not enough either, because a dim signal arriving in between would be overwritten by the stale saved value.

When only play-forward is active, nothing changes for the player. Enter gives false and exit or stop gives true, as today, because the other two values start as allowed. The difference appears only when another source still says no. That includes a direct request: if the strategy asks for false, then play-forward runs and stops, the popup today ends on true and will end on false until the strategy asks for true. I consider that the right reading of an explicit request, but it still has to be checked that no tutorial step relies on the end of play-forward to undo its own earlier request, and that every dim signal with false is eventually followed by one with true.

Starting values matter, since a default false for the two allowing flags would keep the button off, once any source speaks, until both the dim signal and the strategy had sent true. I set all of them in ListenIntroductoryModuleEvents just before subscribing the dim handler, instead of relying on field initializers. That ties them to the strategy being listened to, so a fresh strategy never inherits a hold or a hidden marker left by an earlier one. Resetting them does not itself call the popup, so the button is left alone until some source actually speaks.

For visibility I record a hidden marker in DisableLoginOption and clear it in EnableLoginOption. The login callback changes the popup's state and email only when the marker is clear. Nothing is lost by skipping, because EnableLoginOption checks IsLogged itself and picks the logged-in state when the option is next shown. The front view input is still re-enabled after a login in either case, since that has nothing to do with whether the option is on screen. The comment describing that callback needs the extra condition as well.

ListenIntroductoryModuleEvents also assigns onRequestEnableLoginOption twice with equivalent bodies, and because both are plain assignments the second always wins. The first never has any effect, so I put the dim subscription in its place. With the hidden marker living behind EnableLoginOption and DisableLoginOption, a single handler makes it plain who drives it.

The public surface stays as it is. The game manager and the tutorial scene both call Initialize and AUpdate and attach to the close and finish actions, and none of that needs to change. I leave SetLoginPopupState alone as regards clicking: if it adjusts the button's interactability internally, that happens today as well and is a separate question to check in the popup.

Tests should drive the strategy callbacks and watch what reaches the popup. Dim false, enter, exit must end on false, and a following dim true must give true. Enter, dim true must stay false until exit or stop, and exit followed by stop must behave like exit alone. A dim false raised during activation must arrive at the popup. Finally, hiding the option, completing a login and then enabling it must show nothing before the last step and the logged-in state after it.

@@ -43,12 +43,19 @@
 
 		bool _fromHUB;
 
+		// Separate inputs to the login button's interactable state, combined in
+		// RefreshLoginOptionInteraction.
+		bool _dimAllowsLogin;
+		bool _strategyAllowsLogin;
+		bool _isPlayingForward;
+
+		// True while the strategy wants the login option off screen.
+		bool _loginOptionHidden;
+
 		/// <summary>
 		/// Hub mode destroys the generic canvas, hides the popup's user text and skips the
 		/// first-time hook. The login window handlers reference _introStrategy before
-		/// StartIntroModule creates it, which works only because they run later. The dim handler is
-		/// attached after Activate, so a dim signal raised during activation would not reach the
-		/// popup.
+		/// StartIntroModule creates it, which works only because they run later.
 		/// </summary>
 		public void Initialize(Dictionary<View.ViewType, View> p_dictViews, Transform p_viewParent, PortfolioVO p_masterPortfolioVO, bool p_fromHUB = false)
 		{
@@ -109,11 +116,6 @@
 			StartIntroModule();
 
 			_transparentHighlight.SetActive(value: false);
-
-			_introStrategy.onDIMBackgroundShow += delegate (bool p_value)
-			{
-				_loginPopup.SetLoginPopupButtonInteraction(p_value);
-			};
 		}
 
 		public void Deactivate()
@@ -153,8 +155,9 @@
 			}
 
 			// The first callback handles closing or skipping: it stores TUTORIAL_SKIPPED as 1 in
-			// PlayerPrefs and raises onCloseTutorial. The second runs after a login and switches
-			// the popup to LOGGED_IN with the user's email.
+			// PlayerPrefs and raises onCloseTutorial. The second runs after a login and, unless the
+			// strategy has hidden the login option, switches the popup to LOGGED_IN with the user's
+			// email.
 			_loginPopup.ListenLoginWindowEvents(delegate
 			{
 				PlayerPrefs.SetInt("TUTORIAL_SKIPPED", 1);
@@ -167,8 +170,13 @@
 				}
 			}, delegate
 			{
-				_loginPopup.SetLoginPopupState(LoginPopup.LoginPopupStateType.LOGGED_IN, _fromHUB);
-				_loginPopup.SetUserEmailText(BeltatoBackend.instance.UserManager.User.email);
+				// While hidden, nothing is shown here; EnableLoginOption picks the logged-in state
+				// when the strategy asks for the option again.
+				if (!_loginOptionHidden)
+				{
+					_loginPopup.SetLoginPopupState(LoginPopup.LoginPopupStateType.LOGGED_IN, _fromHUB);
+					_loginPopup.SetUserEmailText(BeltatoBackend.instance.UserManager.User.email);
+				}
 
 				((FrontView)_dictViews[View.ViewType.FRONT_VIEW]).EnableInputs(p_value: true);
 			}
@@ -233,16 +241,17 @@
 				_introModuleAnimation.Animate(p_card, p_callbackFinish);
 			};
 
-			_introStrategy.onRequestEnableLoginOption = delegate (bool p_enable)
-			{
-				if (p_enable)
-				{
-					EnableLoginOption();
-				}
-				else
-				{
-					DisableLoginOption();
-				}
+			// A new strategy starts with nothing holding the login button back and the option
+			// visible.
+			_dimAllowsLogin = true;
+			_strategyAllowsLogin = true;
+			_isPlayingForward = false;
+			_loginOptionHidden = false;
+
+			_introStrategy.onDIMBackgroundShow += delegate (bool p_value)
+			{
+				_dimAllowsLogin = p_value;
+				RefreshLoginOptionInteraction();
 			};
 
 			_introStrategy.onRequestSetFadeBackgroundAlpha = delegate (float p_alpha)
@@ -278,26 +287,30 @@
 				);
 			};
 
-			// The login button is not interactable during play-forward and becomes interactable
-			// again on exit or stop.
+			// The login button is not interactable during play-forward. Exit or stop lifts only
+			// that hold, so a dim signal or strategy request still in force keeps the button off.
 			_introStrategy.onEnterPlayfoward = delegate
 			{
-				_introStrategy.onRequestInteractibleLoginOption.Invoke(obj: false);
+				_isPlayingForward = true;
+				RefreshLoginOptionInteraction();
 			};
 
 			_introStrategy.onExitPlayfoward = delegate
 			{
-				_introStrategy.onRequestInteractibleLoginOption.Invoke(obj: true);
+				_isPlayingForward = false;
+				RefreshLoginOptionInteraction();
 			};
 
 			_introStrategy.onStopPlayForward = delegate
 			{
-				_introStrategy.onRequestInteractibleLoginOption.Invoke(obj: true);
+				_isPlayingForward = false;
+				RefreshLoginOptionInteraction();
 			};
 
 			_introStrategy.onRequestInteractibleLoginOption = delegate (bool p_enable)
 			{
-				SetLoginOptionInteraction(p_enable);
+				_strategyAllowsLogin = p_enable;
+				RefreshLoginOptionInteraction();
 			};
 
 			_introStrategy.onRequestEnableLoginOption = delegate (bool p_value)
@@ -366,13 +379,19 @@
 
 		void DisableLoginOption()
 		{
+			_loginOptionHidden = true;
+
 			// HIDDEN removes the login option, whatever the user's login state.
 			_loginPopup.SetLoginPopupState(LoginPopup.LoginPopupStateType.HIDDEN, _fromHUB);
 		}
 
-		void SetLoginOptionInteraction(bool p_value)
-		{
-			_loginPopup.SetLoginPopupButtonInteraction(p_value);
+		/// <summary>
+		/// The login button is interactable only when the dim signal and the strategy both allow it
+		/// and play-forward is not running.
+		/// </summary>
+		void RefreshLoginOptionInteraction()
+		{
+			_loginPopup.SetLoginPopupButtonInteraction(_dimAllowsLogin && _strategyAllowsLogin && !_isPlayingForward);
 		}
 
 		/// <summary>
@@ -380,6 +399,8 @@
 		/// </summary>
 		void EnableLoginOption()
 		{
+			_loginOptionHidden = false;
+
 			if (BeltatoBackend.instance.UserManager.IsLogged)
 			{
 				_loginPopup.SetLoginPopupState(LoginPopup.LoginPopupStateType.LOGGED_IN, _fromHUB);
